Upgrading a saved version 3 query can change the order of its selected columns. The old format records each column's place in the select list through its SelectPosition. The upgrade ignores that number and builds the new select list in the order the columns are stored. A query that stored its columns in a different order from how they were selected comes back with its result columns shuffled once it is opened and saved again. The upgraded select list should follow the old select positions. Ties should keep the stored column order, and the column and order-by lists should stay as they are.

Convert walks dtoV3.MyColumnDtos once. For each old column it builds a ColumnDtoV2 from the name, alias and SelectPosition, and one Value expression on the name. That expression is appended to selectedExpressionDtos when dtoV1.SelectPosition is zero or more, and appended to orderedExpressionDtos when the column has an OrderByDto. The comment above the loop states the outcome plainly: both lists follow the old column order. The SelectPosition value is used only as a flag for whether the column is selected. It says nothing about where the column goes.

That discards information. SelectPosition is an int, not a bool. Negative means "not selected", so zero and up most likely give the column's slot in the old select list. ColumnDtoV2 still receives the same number, which suggests it was always an ordinal. In the version 4 shape the select order is carried by the order of MySelectedExpressionDtos: the query loader simply iterates that list with foreach and builds its selection from it. So whatever order Convert produces is what the user gets, and it is also what gets written back the next time the query is saved. A version 3 query probably kept its columns in the order they were added to the query, not the order they appear in the output. Whenever those two orders differed, the upgrade silently reorders the result columns.

A concrete case shows it. Take three old columns stored as A with SelectPosition 2, B with 0 and C with 1. Today the loop produces a select list of A, B, C, because that is the storage order. The old query selected B, C, A. After the fix the select list is B, C, A. Now take X with SelectPosition 0 and Y with SelectPosition -1 and an OrderByDto. The result is the same before and after: X alone is selected, and X's columns list entry comes before Y's. Y's expression is the only order-by entry.

The fix only affects the select list. The columns list stays in old column order because nothing in the version 4 shape reads meaning into its order beyond round-tripping. Each ColumnDtoV2 keeps its SelectPosition, so the columns list still records the positions. The order-by list also stays in old column order. Its ordering comes from the OrderByDto objects, and I have no basis in these lines to reorder it. The same ExpressionDtoV1 instance is still shared between the select and order-by lists for a column that is both selected and ordered, exactly as now.

One way to get there is to build the select list in column order and sort it afterwards. List<T>.Sort in the standard library is not stable, though, and the expressions do not carry their positions, so I would need a side structure anyway. Another way is LINQ's OrderBy, which is stable. That needs a new using and a pair type to carry position and expression, which is more than this small ordering step deserves. I prefer to keep the list sorted while it is being built. Next to selectedExpressionDtos I keep a parallel List<int> of the positions already placed. For each selected column I walk back from the end while the previous position is strictly greater than the new one, then insert both the position and the expression at that index.

Stopping at the first position that is not greater makes the insertion stable. Columns that share a SelectPosition keep the order they had in storage. That is the natural tie-break, and it matches today's behaviour for those columns. If every selected column has the same position, or the positions already rise in storage order, the walk stops at once. Each insert then lands at the end, so the select list is exactly what the current code produces. Well-formed old files whose storage order already matched their select order upgrade the same as before.

Gaps and odd values need no special handling. Positions 0, 2 and 5 give the same relative order as 0, 1 and 2, because only the comparison matters. Nothing indexes by the number itself, so a large position cannot cause an out-of-range error. Negative positions never reach the insertion, because the SelectPosition >= 0 check stays in front of it. A column list with no selected columns leaves both the side list and the select list empty, as today.

I put the insertion in a small private static helper next to Convert instead of writing it inline in the loop body. That keeps the loop readable as "one column, one column DTO, one expression, maybe selected, maybe ordered". The helper gets a summary explaining why the walk goes backwards and why it uses strictly greater. Being private and static, it adds nothing to the public surface, so the XmlSerializer shape of the class is untouched. No field, attribute or element name changes, and saved version 4 files read and write exactly as before.

The direct-SQL path in Convert is unaffected. It returns before the loop, so queries made of SQL text never reach the new ordering. The constructor does not change either. It still copies the four read-only collections into fresh lists in the order it is given, so the sorted select list goes through unchanged.

Two comments become false and need mending. The header comment describes Convert as mapping each old column to a column plus a value expression. It should also say that the selected expressions follow the old select positions. The comment above the loop says both lists follow the old column order. It needs to say that the select list follows SelectPosition, with ties in column order, while the order-by list keeps the column order. I keep its existing example about a column with SelectPosition -1 and an OrderByDto, which is still true, and add the A/B/C style example so the ordering rule is concrete.

Callers see no signature change. QueryDtoV4.Convert(v3) still takes a QueryDtoV3 and returns a QueryDtoV4. The only visible difference is the order of MySelectedExpressionDtos in the returned object when an old file's positions disagree with its storage order. That difference is the point of the change. The query loader will then build its selection in the restored order.

A test should convert a QueryDtoV3 whose columns are stored as positions 2, 0, 1 and check that the select expression names come out as the position 0, 1, 2 columns in that order. It should check that MyColumnDtos keeps the original storage order with each SelectPosition intact. A second case should give two columns the same position and confirm they keep their storage order. A third should mix in a column with position -1 and an OrderByDto. It should confirm that column is absent from the select list but present in the order-by list, and that the order-by list stays in storage order. A last check can confirm that a file whose positions already rise with storage order converts to the same select list as before.

@@ -3,8 +3,8 @@
  * format and version attributes, and upgrades a QueryDtoV3 into this shape. A query is either
  * direct SQL text or a built query made of tables, options, columns, a condition, and select and
  * order-by expressions. The constructor fills one of the two forms and nulls the other. Convert
- * maps each old column into a new column plus a value expression, then passes everything to that
- * constructor.
+ * maps each old column into a new column plus a value expression, places the selected expressions
+ * in the order given by the old select positions, then passes everything to that constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -105,11 +105,16 @@
             List<ColumnDtoV2> columnDtos = new List<ColumnDtoV2>();
             List<ExpressionDtoV1> selectedExpressionDtos = new List<ExpressionDtoV1>();
             List<OrderedExpressionDtoV1> orderedExpressionDtos = new List<OrderedExpressionDtoV1>();
+            // Positions of the expressions already in selectedExpressionDtos, kept in step with
+            // that list so each new selected expression can be placed by its SelectPosition.
+            List<int> selectPositions = new List<int>();
             // Each old column yields one ColumnDtoV2 and one Value expression on its name. That
             // same expression joins the select list when SelectPosition is zero or more, and joins
             // the order-by list when the column has an OrderByDto. For example, a column with
-            // SelectPosition -1 and an OrderByDto is kept and ordered but not selected. Both lists
-            // follow the old column order.
+            // SelectPosition -1 and an OrderByDto is kept and ordered but not selected. The select
+            // list follows SelectPosition, so columns stored as A (2), B (0), C (1) are selected as
+            // B, C, A; columns with equal positions keep the old column order. The column list and
+            // the order-by list follow the old column order.
             foreach (ColumnDtoV1 dtoV1 in dtoV3.MyColumnDtos)
             {
                 ColumnDtoV2 dtoV2 = new ColumnDtoV2(dtoV1.Name, dtoV1.Alias, dtoV1.SelectPosition);
@@ -117,7 +122,7 @@
                 columnDtos.Add(dtoV2);
                 if (dtoV1.SelectPosition >= 0)
                 {
-                    selectedExpressionDtos.Add(expressionDto);
+                    InsertBySelectPosition(selectPositions, selectedExpressionDtos, dtoV1.SelectPosition, expressionDto);
                 }
                 if (dtoV1.OrderByDto != null)
                 {
@@ -129,5 +134,22 @@
             // dtoV3.MySelectedTableDtos must be non-null.
             return new QueryDtoV4(dtoV3.MySelectedTableDtos.AsReadOnly(), selectDistinct, columnDtos.AsReadOnly(), selectedExpressionDtos.AsReadOnly(), orderedExpressionDtos.AsReadOnly(), dtoV3.MyConditionDto, dtoV3.MyDirectSql);
         }
+
+        /// <summary>
+        /// Inserts a selected expression so that the select list stays sorted by SelectPosition.
+        /// selectPositions holds the position of each expression already in selectedExpressionDtos,
+        /// at the same index. The search walks back from the end and stops at the first position
+        /// that is not greater, so expressions with equal positions keep the order they arrive in.
+        /// </summary>
+        private static void InsertBySelectPosition(List<int> selectPositions, List<ExpressionDtoV1> selectedExpressionDtos, int selectPosition, ExpressionDtoV1 expressionDto)
+        {
+            int insertAt = selectPositions.Count;
+            while (insertAt > 0 && selectPositions[insertAt - 1] > selectPosition)
+            {
+                insertAt--;
+            }
+            selectPositions.Insert(insertAt, selectPosition);
+            selectedExpressionDtos.Insert(insertAt, expressionDto);
+        }
     }
 }
